The camera shake for the shock front fires too early. The crossing test compares the camera with the nominal front radius. What the viewer actually sees is the leading condensation crest, and that crest trails the front by part of the band width. The ripples also push it in or out depending on direction. As a result the shake can start a couple of seconds before the bright crest visibly reaches the camera. The shake should fire when the leading crest, as drawn in the camera's direction, passes the camera.

Each Draw calls CheckCameraCrossing when the nominal front grows. It converts the eye's position into an arc distance along the planet surface, then sets offset to that distance minus `front`. The shake fires on the check where the offset goes from non-negative to non-positive. `front` is range times progress to the .62 power, with no per-direction variation. It is not where anything bright is drawn. Draw places each band sample at topFront minus bandWidth times one minus the sample's Across value. topFront is the front nudged by `.06 * ripple + .034 * dustRipple` of the gap, and bandWidth is `gap * (.92 + .12 * ripple)`. Lift and Opacity both peak at LeadingCrest, which sits at Across .87. So the crest the viewer perceives is bandWidth × .13 behind the nominal front, plus whatever the ripples add for that direction.

Here is a concrete case: range 60000, surfaceRadius 600000, elapsed 47.5, so progress .5. The front is 60000 × .5^.62 ≈ 39040. life is about .707, so the gap is min(30451, 60000 × .147) ≈ 8837. With both ripples at zero, bandWidth is about 8130 and the crest sits near 39040 − 1057 = 37983. A camera at arc 38500 has already had its shake from the present code about a second before this frame, while the crest is still about 500 short of it. At this stage the front moves roughly 510 per second. At the ripple extremes the crest ranges from about 37290 to 38676. So the gap between shake and crest depends on direction as well as on time, and can reach about three and a half seconds.

The fix is to measure the crossing against the crest's arc position in the camera's own direction. I add a private helper that, given front, progress, elapsed and an angle, repeats Draw's gap, ripple, dustRipple, topFront and bandWidth formulas. It returns topFront − bandWidth × (1 − Across[LeadingCrest]). CheckCameraCrossing takes the angle as Atan2(eye.z, eye.x), the same way TryGetCrest picks the direction toward the eye. It then computes the offset against the helper's result. The crest is always strictly behind the front: the largest push forward is .094 of the gap, and the smallest pull back is .13 × .80 = .104 of the gap. So the crest never leads the front.

One alternative is to subtract a fixed fraction of the gap from `front`. That would fix the average lag but not the ripple, and the ripple is the same order of magnitude as the lag. Another is to reuse TryGetCrest. But that reads the last* fields and computes lift and rise that the crossing does not need, and CheckCameraCrossing also needs the crest at an earlier moment. So a small arc-only helper fits better. I leave TryGetCrest as it is rather than reshaping it in the same change.

The earlier moment matters for the fallback. When the camera was not observed last time, the present code compares against `distance - previousFront`. That value now has to become the crest position at the previous front, which needs the progress and elapsed that went with it. I store previousProgress and previousElapsed next to previousFront, updated in the same place in Draw. Draw passes progress and elapsed down to CheckCameraCrossing. All three start at zero, and the helper then returns zero because the gap is min(0, …). So the very first check compares against 0, exactly as before.

The gate in Draw stays on `front > previousFront`. The ripples vary with time, so the crest arc in one direction can wobble slightly. The front itself only grows, so checks still happen only while the effect advances. The offset sign now tracks the crest, and passedCamera still makes the shake fire once. Once `front` stops growing at Duration, no more checks happen. A camera beyond the final crest but inside `range` is therefore never shaken. That is reasonable, because the envelope reaches zero there anyway.

The strength calculation is unchanged: height, altitudeNearness and feltRange still use the camera's own arc distance, so magnitudes stay the same and only the timing moves. Comments that say "ahead of the front to behind it" and "the previous front" become false, so I reword them to say crest.

A test should cover a few cases. A camera at arc 38500 with range 60000 must not trigger at elapsed 47.5. It must trigger on the first Draw where the crest arc in its direction is at or beyond 38500. It should still fire exactly once. After a stretch without observation, it should fall back to the previous crest, not the previous front.

@@ -115,7 +115,11 @@
             lastElapsed = elapsed; lastProgress = progress; lastFront = front;
             // Only an outward move is tested, so no crossing is checked before the front starts or
             // after Duration.
-            if (front > previousFront) { CheckCameraCrossing(front, eye, observeCamera); previousFront = front; }
+            if (front > previousFront)
+            {
+                CheckCameraCrossing(front, progress, elapsed, eye, observeCamera);
+                previousFront = front; previousProgress = progress; previousElapsed = elapsed;
+            }
             renderer.enabled = elapsed > 0f && elapsed < Duration;
             if (!renderer.enabled) return;
             var life = Mathf.Sqrt(progress);
@@ -164,7 +168,7 @@
             mesh.bounds = new Bounds(Vector3.zero, new Vector3(range * 2.6f, range * 2.6f, range * 2.6f));
         }
 
-        private void CheckCameraCrossing(float front, Vector3 eye, bool observeCamera)
+        private void CheckCameraCrossing(float front, float progress, float elapsed, Vector3 eye, bool observeCamera)
         {
             if (passedCamera) return;
             // Losing sight forgets the last offset, so the next observation compares against the
@@ -174,10 +178,15 @@
             var horizontal = Math.Sqrt((double)eye.x * eye.x + (double)eye.z * eye.z);
             var vertical = surfaceRadius + eye.y;
             var distance = (float)(surfaceRadius * Math.Atan2(horizontal, vertical));
-            var offset = distance - front;
-            // Without an earlier observation, compare against the previous front position.
-            var previous = !observedCamera ? distance - previousFront : previousOffset;
-            // Fires once, on the check where the camera goes from ahead of the front to behind it.
+            // Compared with the leading crest where Draw places it toward the eye, not the nominal
+            // front: the crest trails the front by part of the band and the ripples shift it.
+            var angle = Mathf.Atan2(eye.z, eye.x);
+            var offset = distance - CrestArc(front, progress, elapsed, angle);
+            // Without an earlier observation, compare against the crest at the previous front position.
+            var previous = !observedCamera
+                ? distance - CrestArc(previousFront, previousProgress, previousElapsed, angle)
+                : previousOffset;
+            // Fires once, on the check where the camera goes from ahead of the crest to behind it.
             if (offset <= 0f && previous >= 0f)
             {
                 passedCamera = true;
@@ -191,6 +200,19 @@
             }
             observedCamera = true;
             previousOffset = offset;
+        }
+
+        // Arc length from the origin to the leading crest along one direction, placed as Draw
+        // places it: behind the front by part of the band and shifted by that direction's ripples.
+        private float CrestArc(float front, float progress, float elapsed, float angle)
+        {
+            var life = Mathf.Sqrt(progress);
+            var gap = Mathf.Min(front * .78f, range * Mathf.Lerp(.02f, .20f, life));
+            var ripple = Mathf.Sin(angle * 7f + elapsed * .24f);
+            var dustRipple = Mathf.Sin(angle * 19f - elapsed * .31f);
+            var topFront = front + gap * (.06f * ripple + .034f * dustRipple);
+            var bandWidth = gap * (.92f + .12f * ripple);
+            return topFront - bandWidth * (1f - Across[LeadingCrest]);
         }
 
         /// <summary>
@@ -231,6 +253,7 @@
         private readonly Color32[] colors = new Color32[Segments * Across.Length];
         private readonly double surfaceRadius; private readonly float range;
         private bool observedCamera, passedCamera;
-        private float previousOffset, previousFront, lastElapsed, lastProgress, lastFront, lastEnvelope;
+        private float previousOffset, previousFront, previousProgress, previousElapsed;
+        private float lastElapsed, lastProgress, lastFront, lastEnvelope;
     }
 }
